The environment settings form saves the SMTP server, address, sender name and credentials, but there is no way to check them before relying on them. A typo in the server name or a wrong password only shows up later, when real mail fails to go out. I would like a button on this form that sends one test message from the typed address to itself, using exactly what is in the boxes, and reports success or the error. The test must not save anything, and registering must work as it does now.

Today the form has one action, the 登録 button. Its handler trims and checks the SMTP server and the mail address, opens the database through DB on the startup folder, deletes every row of tbl_baseinfo, inserts one seq=1 row built from the boxes, commits, and closes the form. Nothing in that path ever talks to the SMTP server. A bad server name or a wrong password is stored without complaint and only fails later, when the program probably reads this row to send real mail. Setting up an account is exactly when a user wants to know whether it works.

The feature is a second button, labelled テスト送信, that sends one message through the server in txt_smtp_server, from the address in txt_my_mail_address to that same address. Sending to oneself needs no extra recipient box and no new stored value, and the user can see the result in their own mailbox. The sender name box becomes the display name of the From address, the way the stored sender field is probably used when real mail goes out.

The test has to use the boxes as they stand, not the stored row. The point is to try settings before committing to them. Reading tbl_baseinfo would test the old values and force the user to register first. Because of that the new handler never opens a connection and writes nothing. The user can run the test several times and register only once it succeeds. Registering still closes the form afterwards, so the test has to come before registering and not after.

Both buttons need the same preconditions. Without a server there is nothing to connect to, and without an address there is neither a From nor a To. The two checks now sit at the top of btn_reg_Click with their own message boxes and returns. Rather than copy them, I move them into a private method that shows the same message with the same "エラー" caption and returns false, and returns true when both boxes are non-blank after trimming. btn_reg_Click then starts with a single "if (!CheckInput()) return;". The messages, their order and the trim-based test stay exactly as they are, so registering with an empty server still shows "SMTPサーバーが指定されていません。" and stops before the database is touched. The comment about trimming moves with the checks. Its wording changes from "saved as typed" to "used as typed", because the sender, user name and password are now also sent as typed.

For sending I use System.Net.Mail from the standard library, which needs "using System.Net;" for NetworkCredential and "using System.Net.Mail;" for MailMessage, MailAddress and SmtpClient. The handler builds a MailMessage whose From is a MailAddress of the trimmed address with txt_sender.Text as display name and whose To is the same trimmed address. It gets a fixed Japanese subject and body. The SmtpClient is created with the trimmed server name. Only when chk_credential is checked does it get a NetworkCredential from txt_user_name.Text and txt_pass_word.Text, untrimmed, just as the register handler stores them. With the box unchecked no credentials are set, so the send is unauthenticated, which matches what a stored credential of 0 means.

The table has no port column, so the client uses the default SMTP port of SmtpClient. I do not add a port box. That would need a new column in tbl_baseinfo and would change the stored format that the sending code relies on. If the real sending path uses another port, the test may differ from it, but within the current schema the default is the only honest choice. SSL is left out for the same reason.

Errors get handled the way this file already handles them: catch Exception and show a message box that starts with a short English tag followed by ex.ToString(), here "Test send Error". A malformed address throws a FormatException from MailAddress, and an unreachable server or a refused login throws from Send. All of these land in the same catch, so the user sees the cause and the form stays open with the boxes untouched. On success the handler shows "テストメールを送信しました。" and also leaves the form open, unlike registering.

A send can block for a while, so I set Cursor.Current to the wait cursor before the attempt and put it back to the default on both the error path and the success path, before each message box. The MailMessage goes in a using block. The SmtpClient is not disposed, because on older framework versions it is not IDisposable and the form probably targets one of those, given its designer style. Leaving it to the collector after one send does no harm.

On the designer side there is a new field btn_test next to btn_reg, its construction in InitializeComponent, a property block matching btn_reg's size of 88 by 32 at point (200, 215) so it sits left of the register button on the same row, a Click hookup, and a Controls.Add. I give it TabIndex 12 and leave btn_reg at 11, so the existing tab order from the password box to the register button does not change. The client size of 420 by 265 already has room for both buttons, so the form keeps its dimensions.

The header comment needs mending too. It currently says the handlers share nothing but the controls, which stops being true once they share the input check. It also should say what the test button does and that it stores nothing. I rewrite it to describe the test send, to say that each database handler opens its own connection, and to say that the handlers share the controls and the input check. The sentence about the credential being stored as 1 or 0 stays.

Two examples. Take a blank server box and a filled address. Today 登録 shows the server message and returns. With the change 登録 does the same, and テスト送信 shows the same message and returns without creating a client. Now take a server name and an address each typed with a trailing space, the credential box unchecked, and something left over in the user name and password boxes. Today only 登録 exists, and it stores the trimmed server and address, credential 0, and the leftover user name and password as typed. With the change 登録 stores exactly that, while テスト送信 connects to the trimmed server, sends from and to the trimmed address, and attaches no credentials, because the check box decides that, not whether the boxes are filled.

Callers are not affected. The program creates the form with new F_Env() and the tests open it the same way and count open F_Env forms. The constructor, the form name and the public surface stay the same, and no new form is opened, so those lines compile and behave as before. The register path still deletes all rows and inserts one seq=1 row inside a single transaction.

A test should pin down that clicking the test button with a blank server or blank address shows the matching existing message and sends nothing. It should also check that the test click never changes tbl_baseinfo, by reading the row before and after, and that the form is still open after a test click whether it succeeds or fails. A send can only really be checked against a local SMTP listener, so with an unreachable server name the test should expect the "Test send Error" message and no change to the stored row.

@@ -1,11 +1,15 @@
 /*
  * Edits the single sending-account row of tbl_baseinfo. On load, the form fills its boxes from the
  * row with seq=1. The register button replaces the whole table with one new seq=1 row built from
- * the boxes. Each handler opens its own connection through DB on the startup folder, so the
- * handlers share nothing but the controls. The credential check box is stored as the integer 1 or
+ * the boxes. The test button sends one message from the typed address to itself through the typed
+ * server, using the credentials only when the check box is on, and stores nothing. Each database
+ * handler opens its own connection through DB on the startup folder, so the handlers share nothing
+ * but the controls and the input check. The credential check box is stored as the integer 1 or
  * 0.
  */
 using System;
+using System.Net;
+using System.Net.Mail;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -28,6 +32,7 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox txt_pass_word;
 		private System.Windows.Forms.Button btn_reg;
+		private System.Windows.Forms.Button btn_test;
 
 		#region Windows フォーム デザイナで生成されたコード
 		private void InitializeComponent()
@@ -44,6 +49,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.txt_pass_word = new System.Windows.Forms.TextBox();
 			this.btn_reg = new System.Windows.Forms.Button();
+			this.btn_test = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -141,11 +147,22 @@
 			this.btn_reg.UseVisualStyleBackColor = true;
 			this.btn_reg.Click += new System.EventHandler(this.btn_reg_Click);
 			// 
+			// btn_test
+			// 
+			this.btn_test.Location = new System.Drawing.Point(200, 215);
+			this.btn_test.Name = "btn_test";
+			this.btn_test.Size = new System.Drawing.Size(88, 32);
+			this.btn_test.TabIndex = 12;
+			this.btn_test.Text = "テスト送信";
+			this.btn_test.UseVisualStyleBackColor = true;
+			this.btn_test.Click += new System.EventHandler(this.btn_test_Click);
+			// 
 			// F_Env
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(420, 265);
+			this.Controls.Add(this.btn_test);
 			this.Controls.Add(this.btn_reg);
 			this.Controls.Add(this.txt_pass_word);
 			this.Controls.Add(this.label5);
@@ -221,22 +238,32 @@
 		}
 
 		/// <summary>
+		/// 入力チェック:SMTPサーバーとメールアドレスが空でないか確認
+		/// </summary>
+		private bool CheckInput()
+		{
+			// The server and address must be non-blank after trimming. Sender, user name and
+			// password may be empty and are used as typed, without trimming.
+			if (txt_smtp_server.Text.Trim().Equals(""))
+			{
+				MessageBox.Show("SMTPサーバーが指定されていません。", "エラー");
+				return false;
+			}
+			if (txt_my_mail_address.Text.Trim().Equals(""))
+			{
+				MessageBox.Show("メールアドレスが指定されていません。", "エラー");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 登録ボタン:seq=1の1行として登録し直す
 		/// </summary>
 		private void btn_reg_Click(object sender, System.EventArgs e)
 		{
-			// The server and address must be non-blank after trimming. Sender, user name and
-			// password may be empty and are saved as typed, without trimming.
-			if (txt_smtp_server.Text.Trim().Equals(""))
-			{
-				MessageBox.Show("SMTPサーバーが指定されていません。", "エラー");
-				return;
-			}
-			if (txt_my_mail_address.Text.Trim().Equals(""))
-			{
-				MessageBox.Show("メールアドレスが指定されていません。", "エラー");
-				return;
-			}
+			if (!CheckInput())
+				return;
 			int credential = 0;
 			if (chk_credential.Checked)
 				credential = 1;
@@ -281,5 +308,40 @@
 			MessageBox.Show("環境設定が登録されました。");
 			Close();
 		}
+
+		/// <summary>
+		/// テスト送信ボタン:入力中の設定で自分宛てに1通送信する
+		/// </summary>
+		private void btn_test_Click(object sender, System.EventArgs e)
+		{
+			if (!CheckInput())
+				return;
+			string address = txt_my_mail_address.Text.Trim();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// The message goes from the typed address to the same address, so no other
+				// recipient is involved. Nothing is written to tbl_baseinfo here.
+				using (MailMessage msg = new MailMessage())
+				{
+					msg.From = new MailAddress(address, txt_sender.Text);
+					msg.To.Add(new MailAddress(address));
+					msg.Subject = "テスト送信";
+					msg.Body = "環境設定画面からのテスト送信です。";
+					SmtpClient smtp = new SmtpClient(txt_smtp_server.Text.Trim());
+					if (chk_credential.Checked)
+						smtp.Credentials = new NetworkCredential(txt_user_name.Text, txt_pass_word.Text);
+					smtp.Send(msg);
+				}
+			}
+			catch(Exception ex)
+			{
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show("Test send Error" + ex.ToString());
+				return;
+			}
+			Cursor.Current = Cursors.Default;
+			MessageBox.Show("テストメールを送信しました。");
+		}
 	}
 }
